The add-mark view only shows the barcode cut mark icon after the view model next announces a change to it. A newly attached view model's existing icon is missing, or the previous one's stays on screen. The view should show the current icon as soon as a view model is attached, refresh it when all properties are announced as changed, and empty the image when the context leaves the view model.

The only thing that sets the icon image today is the lambda stored in viewModelPropertyChanged, and it does so only when the notification names "BarcodeCutMarkIcon". After the subscription to vm.PropertyChanged nothing reads the icon that the view model already holds. A view that is attached after the icon was set therefore has to wait for another change. The header comment says that outside WPF the constructor assigns the current editor view model, which may well have its icon by then, so this late attachment is an ordinary case.

Suppose view model A has announced icon X, and the context then moves to view model B, which already holds icon Y and announces nothing. Under the present lines the image still shows X, which belongs to A. Under the new lines the attach step copies Y straight away. A second input is a notification from B with an empty PropertyName, which by .NET convention means that every property may have changed. The present comparison with "BarcodeCutMarkIcon" is false for it, so the image keeps its old value, whereas the new condition accepts it and copies the icon again.

I put the copy into one private method, UpdateBarcodeCutMarkIcon, and call it from both the lambda and the attach step, so the two paths cannot drift apart. Binding the image source in XAML would be an alternative, but the handler here already assigns Source from code, and a local assignment would displace a one-way binding. Extending the existing code path is the smaller and safer step. I subscribe first and read the icon afterwards, so that a change arriving between the two steps is not lost.

When the context goes from a view model to null or to some other object, there is no icon to show, so I set Source to null. I restrict this to the case where oldVm is not null. A view that receives an unrelated context before its first view model then keeps whatever image it started with. Attaching a view model whose icon is still null does empty the image, and that is right when the earlier picture came from another view model. If the XAML declares a placeholder source, it would disappear at that point, so the markup still has to be checked for one.

A test should attach a view model that already has an icon and expect the image to show it without any notification. It should then switch to a second view model with a different icon, send a notification with an empty name after changing the icon, and finally set the context to null and expect an empty image. It should also confirm that a notification for an unrelated property name leaves the image alone. The header comment describes copying only on a property change, so I extend it to cover attaching and leaving as well.

@@ -1,8 +1,10 @@
 /*
  * Connects the add-mark view to an ImpositionEditorViewModel. Whenever the data context changes,
  * four controls are registered as property units on the new view model, and one handler copies the
- * view model's BarcodeCutMarkIcon into the icon image each time that property changes. Outside
- * WPF, the constructor also assigns the current editor view model itself.
+ * view model's BarcodeCutMarkIcon into the icon image each time that property changes. The image
+ * also takes the icon at once when a view model is attached, and is emptied when the context
+ * moves from a view model to anything else. Outside WPF, the constructor also assigns the
+ * current editor view model itself.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Portability;
@@ -45,12 +47,27 @@
                 // attached to.
                 this.viewModelPropertyChanged = (s, _e) =>
                         {
-                            if(_e.PropertyName == "BarcodeCutMarkIcon") {
-                                this.BarcodeCutMarkIcon.Source = vm.BarcodeCutMarkIcon;
+                            // A null or empty name announces that any property may have changed.
+                            if(string.IsNullOrEmpty(_e.PropertyName) || _e.PropertyName == "BarcodeCutMarkIcon") {
+                                this.UpdateBarcodeCutMarkIcon(vm);
                             }
                         };
                 vm.PropertyChanged += this.viewModelPropertyChanged;
+                // The view model may have set its icon before it was attached, so the icon is
+                // read once here. This comes after the subscription so that no change is missed.
+                this.UpdateBarcodeCutMarkIcon(vm);
             }
+            else if (oldVm != null) {
+                // The icon on screen belongs to the view model that was just left.
+                this.BarcodeCutMarkIcon.Source = null;
+            }
+        }
+
+        // Copies the current icon of the given view model into the icon image. Both the attach
+        // step and the property change handler go through here.
+        private void UpdateBarcodeCutMarkIcon(ImpositionEditorViewModel vm)
+        {
+            this.BarcodeCutMarkIcon.Source = vm.BarcodeCutMarkIcon;
         }
     }
 }
